The leaderboard screen can show the wrong scores. All three views feed the same handler, so when the player switches views quickly, a slow answer for the previous view can land in the rows under the new view's frame. While a fetch is pending, the rows keep the old view's entries. A press before the screen has finished loading can write into rows that are not set up yet. If the board never becomes valid, the rows never say so. Switching should show only the current view's results, a clear loading state, and a clear message when the board cannot be reached.

Right now every fetch passes the same delegate, `successCallback`, which points at the static `Callback`. The comment on that field already states the weakness: the rows show whichever fetch answered last. A Steam leaderboard query takes a round trip, and the three request types can take different times. The around-user and friends queries probably cost the backend more than a plain top-ten range. Nothing ties an answer to the view that asked for it.

Here is a concrete sequence. The player is on view 1 and presses right, so `leaderboardRequested` becomes 2 and a `GlobalAroundUser` fetch for -4 to 5 goes out. Frame 1 becomes active. The player presses right again, so the view is 3 and a `Friends` fetch for 1 to 10 goes out. Frame 2 becomes active. If the friends answer comes first and the around-user answer second, `Callback` runs twice. The rows end up showing the around-user entries while the "Friends" frame is the one lit. Between the press and the first answer, the rows also keep showing view 1's top ten under a frame that says something else.

The second problem is timing at startup. `Start` is a coroutine that waits up to 15 seconds for the board handle, polling every 0.3 seconds. Only after that does it copy `namesTmp` into the static `names` array. `Update` runs from the first frame on and reacts to "LeaderboardLeft" and "LeaderboardRight" straight away. `leaderboardRequested` is still 0 then, so a left press turns it into 3 and sends a friends fetch. If that fetch answers before the copy, `Callback` dereferences `names[i]` while the entries are still null. The field `canInteract` looks meant for exactly this. `Start` sets it to true, and `CanInteractAgain` toggles it around a half-second wait. But neither `Update` nor `SwitchLeaderboard` ever reads it or starts that coroutine, so it has no effect today.

The third problem is the failure path. The comment in `Start` says the first request is sent even when the wait ends without a valid board. If the board is invalid, no useful answer comes back and the rows keep whatever placeholder text the scene gave them. The player gets no signal that the board cannot be reached.

To fix the main problem, each fetch has to carry something that identifies it, so an answer can be checked against the latest request. I'll keep a running counter on the instance, `requestSerial`. It goes up each time a view is requested. Each fetch gets its own lambda that has captured the counter's value at send time. When an answer arrives, the lambda compares its captured value with the current counter and forwards to `Callback` only if they match.

I considered comparing the view number instead of a serial. That breaks when a player goes from friends to global and back to friends. The first friends answer would then be accepted even though a newer friends fetch is pending, and two answers for the same view could still arrive in the wrong order. A plain counter has none of these cases.

The lambda has to live on the instance, because it reads `requestSerial`. I'm keeping `Callback` static with its current signature and row-filling logic, since the static `names` array is public and that shape may be relied on elsewhere. The lambda also checks `this == null`. Unity overloads that comparison for destroyed objects. If the player leaves the screen while a fetch is in flight, the late answer would otherwise write into `Text` components that no longer exist. The old `successCallback` field goes away, because nothing else can use it and its comment would be false.

All three view branches now send their fetch the same way, so I'm pulling the request into one method, `RequestView(int view)`. It activates the matching frame, bumps the serial, puts "Loading..." into every row and sends the fetch. The request types, ranges and log messages per view stay exactly as they are: `Global` with `leaderboardMin` to `leaderboardMax`, `GlobalAroundUser` with -4 to 5, and `Friends` with `leaderboardMin` to `leaderboardMax`. If `leaderboard.IsValid` is false, it writes "Leaderboard unavailable" into the rows and skips the fetch. It still bumps the serial first, so an older answer cannot overwrite that message.

Because the invalid check runs on every request, a later press retries once the board becomes valid. That probably happens because Steam keeps being pumped elsewhere after `Start` stops its loop. `Start` then simply sets view 1 and calls `RequestView`, so the first load gets the same loading and unavailable handling as a switch.

Setting the frames is repeated in four places today, always the same pattern. I'm folding it into `ShowFrame(int view)`, which activates only the frame at index view minus one. With the three frames the menu scene builds, that gives the same result as the hand-written calls. `SwitchLeaderboard` keeps its name. It now starts `CanInteractAgain` and calls `RequestView` with `leaderboardRequested`.

Next, I'm wiring in `canInteract`. `Update` returns early while it is false. `Start` no longer sets it to true at the top; it does so only after the rows are copied and the first request has gone out. Since a bool field defaults to false, input is ignored during the whole loading wait. After each switch, `CanInteractAgain` blocks input for half a second, which also limits how many fetches a held-down spam of presses can queue.

One detail matters in `CanInteractAgain`. It uses `WaitForSeconds`, which follows `Time.timeScale`. `Start` deliberately uses `WaitForSecondsRealtime`, which suggests this screen probably runs while the game is paused. With a time scale of 0, the scaled wait would never end and the screen would lock after the first switch. So I'm switching that wait to realtime as well.

A few edge cases need care. If both buttons are pressed on the same frame, the early return does not fire in between. The view moves down and then back up, two fetches go out and only the second is accepted, which is fine. Because `Callback` is reached only through a lambda that is created after the rows are copied, the null-row crash at startup can no longer occur. A results array with zero or negative scores behaves as before. For scores 500, 0 and 200, rows 0 and 1 are filled and rows 2 to 9 read "No entry". Only a stale or post-destroy answer is now dropped entirely.

A test should cover several cases. Two requests in quick succession must both be answered, the first one last, and the rows should keep the second one's entries. Right after a request, every row should read "Loading...". With an invalid board, every row should read "Leaderboard unavailable" and no fetch is sent. Presses before `Start` finishes should not change `leaderboardRequested`. A second press within half a second of a switch should be ignored, even with the time scale at 0.

@@ -41,21 +41,20 @@
     private int leaderboardMax;
 
     /// <summary>
-    /// All three views share this handler, so the rows show whichever fetch answered last.
-    /// </summary>
-    private Facepunch.Steamworks.Leaderboard.FetchScoresCallback successCallback = Callback;
+    /// Counts the fetches this screen has sent. Each fetch keeps the count it was sent with, and
+    /// its result is dropped when a newer fetch has been sent since, so the rows always match the
+    /// active frame.
+    /// </summary>
+    private int requestSerial;
 
 
 
     private IEnumerator Start()
     {
         // The frame index is the view number minus one, so frame 0 goes with view 1.
-        frames[0].SetActive(true);
-        frames[1].SetActive(false);
-        frames[2].SetActive(false);
+        ShowFrame(1);
 
         leaderboard = Client.Instance.GetLeaderboard("StarShootLead", Client.LeaderboardSortMethod.Descending, Client.LeaderboardDisplayType.Numeric);
-        canInteract = true;
         leaderboardMin = 1;
         // Ranks 1 to 10 inclusive match the ten text rows.
         leaderboardMax = 10;
@@ -78,9 +77,13 @@
             names[i] = namesTmp[i];
         }
 
-        // This request is sent even if the 15-second wait ended without a valid board.
-        leaderboard.FetchScores(Leaderboard.RequestType.Global, leaderboardMin, leaderboardMax, successCallback);
+        // If the 15-second wait ended without a valid board, the rows say so instead of waiting
+        // for a fetch that cannot answer.
         leaderboardRequested = 1;
+        RequestView(leaderboardRequested);
+
+        // Input is taken only from here on, once the rows are in place.
+        canInteract = true;
     }
 
     /// <summary>
@@ -106,9 +109,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the same text in every row, used while a fetch is pending or the board is missing.
+    /// </summary>
+    static void SetAllRows(string text)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i].text = text;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Ignores presses while the board is loading and for a short time after each switch.
+        if (!canInteract)
+        {
+            return;
+        }
+
         if (Input.GetButtonDown("LeaderboardLeft"))
         {
             // Wraps around: from view 1, left goes to 0 and then to 3 (friends).
@@ -136,37 +156,73 @@
     private IEnumerator CanInteractAgain()
     {
         canInteract = false;
-        yield return new WaitForSeconds(0.5f);
+        // Realtime, like the wait in Start, so the cooldown also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(0.5f);
         canInteract = true;
     }
 
     private void SwitchLeaderboard()
     {
-        if (leaderboardRequested == 1)
-        {
-            leaderboard.FetchScores(Leaderboard.RequestType.Global, leaderboardMin, leaderboardMax, successCallback);
+        StartCoroutine(CanInteractAgain());
+        RequestView(leaderboardRequested);
+    }
+
+    /// <summary>
+    /// Shows the frame of the given view and asks Steam for its scores. The rows read
+    /// "Loading..." until the answer comes, or "Leaderboard unavailable" when the board has no
+    /// valid handle.
+    /// </summary>
+    private void RequestView(int view)
+    {
+        ShowFrame(view);
+
+        // Any fetch still on its way now belongs to an older view.
+        requestSerial++;
+        int serial = requestSerial;
+
+        if (!leaderboard.IsValid)
+        {
+            SetAllRows("Leaderboard unavailable");
+            return;
+        }
+
+        SetAllRows("Loading...");
+
+        Leaderboard.FetchScoresCallback onResult = entries =>
+        {
+            // The screen may be gone, or a newer view may have been asked for since.
+            if (this == null || serial != requestSerial)
+            {
+                return;
+            }
+            Callback(entries);
+        };
+
+        if (view == 1)
+        {
+            leaderboard.FetchScores(Leaderboard.RequestType.Global, leaderboardMin, leaderboardMax, onResult);
             Debug.Log("Global requested");
-            frames[0].SetActive(true);
-            frames[1].SetActive(false);
-            frames[2].SetActive(false);
-        }
-        else if (leaderboardRequested == 2)
+        }
+        else if (view == 2)
         {
             // The range is relative to the user's rank: four above, the user, and five below,
             // which gives ten rows.
-            leaderboard.FetchScores(Leaderboard.RequestType.GlobalAroundUser, -4, 5, successCallback);
+            leaderboard.FetchScores(Leaderboard.RequestType.GlobalAroundUser, -4, 5, onResult);
             Debug.Log("Local requested");
-            frames[0].SetActive(false);
-            frames[1].SetActive(true);
-            frames[2].SetActive(false);
-        }
-        else if (leaderboardRequested == 3)
-        {
-            leaderboard.FetchScores(Leaderboard.RequestType.Friends, leaderboardMin, leaderboardMax, successCallback);
+        }
+        else if (view == 3)
+        {
+            leaderboard.FetchScores(Leaderboard.RequestType.Friends, leaderboardMin, leaderboardMax, onResult);
             Debug.Log("Friends requested");
-            frames[0].SetActive(false);
-            frames[1].SetActive(false);
-            frames[2].SetActive(true);
+        }
+    }
+
+    private void ShowFrame(int view)
+    {
+        // The frame index is the view number minus one.
+        for (int i = 0; i < frames.Length; i++)
+        {
+            frames[i].SetActive(i == view - 1);
         }
     }
 }
